On Android, pressing the back button while the settings panel is open ignores the panel. Before the game starts it drops the player to the lobby and leaves the room. During a game it does nothing and the panel stays open. The back button should close an open settings panel first.

Update only checks for the Escape key on Android. When the key is released and isGameStarted is false, it calls onBackToLobbyButtonClicked, which leaves the Photon room and loads the lobby. The ContainerSettings panel plays no part in that decision. A player who opens settings while waiting for opponents and presses back to dismiss it loses their seat. Once a game is running, back does nothing at all, so the only way to close settings is the settings button again. On Android, back conventionally closes the topmost overlay before it navigates away, and this screen does not.

I will make back check whether ContainerSettings is active, using the same NGUITools.GetActive call that onSettingsButtonClicked already uses. If the panel is open, it closes. Only if the panel is closed does the existing "not started, go to lobby" branch run. I will also move the closing into one small public method and have onSettingsButtonClicked call it, so the toggle and the back key hide the panel the same way. A public method also lets an NGUI close button bind to it. I am not changing what back does during a running game when no panel is open. Leaving a running game counts as a loss through AccountDataScript.SavePlayerState, so that stays out of reach of the back key.

Edge cases: if Awake returns early because the client is not connected, ContainerSettings is never looked up, and the scene is already switching to the lobby. NGUITools.GetActive on an unset object should simply report false, so the lobby branch behaves as before. Nothing outside this class needs to change. A test should pin three cases: settings open with the game not started, back closes the panel and the room is kept; settings closed with the game not started, back still goes to the lobby; settings open during a game, back closes the panel.

For example, with isGameStarted false and the panel open, back today leaves the room and loads "LobbyScreen". With the change, the panel closes and the player stays seated. With isGameStarted true and the panel open, back today has no effect. With the change, the panel closes.

@@ -109,9 +109,12 @@
 
 	void Update () {
 		
-		//telefonda geri tusuna basilinca ve game baslamadiysa lobiye
+		//telefonda geri tusuna basilinca ayarlar aciksa once ayarlari kapat,
+		//degilse ve game baslamadiysa lobiye
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape)) {
-			if(!isGameStarted){
+			if(NGUITools.GetActive(ContainerSettings)){
+				closeSettings();
+			} else if(!isGameStarted){
 				onBackToLobbyButtonClicked();
 			}
 			
@@ -676,11 +679,16 @@
 
 	public void onSettingsButtonClicked(){
 		if(NGUITools.GetActive(ContainerSettings)){
-			NGUITools.SetActive(ContainerSettings,false);
+			closeSettings();
 		} else {
 			NGUITools.SetActive(ContainerSettings,true);
 			setSoundButtonSprite();
 		}
+	}
+
+	//acik ayarlar panelini kapatir (geri tusu da bunu kullaniyor)
+	public void closeSettings(){
+		NGUITools.SetActive(ContainerSettings,false);
 	}
 
 	public void setSoundButtonSprite(){
